Loading saved connections is harder to follow than it should be. The list field is nullable even though the constructor always fills it. The getter re-checks for a missing list, and the two loaders work by side effect on shared state. The last-used lookup is a hand-written index search. I want the loading path rewritten so the list is never null after construction and the current connection is chosen in a direct, readable way. All present results should stay the same. One difference is allowed: if the stored XML deserializes to no list at all, that should count as an empty list, not a failure during construction.

Right now the constructor calls `RestoreLocalConnections` and then `RestoreLastLocalConnection`, and both work by side effect. The first one sets `localConnections` to an empty list, then may overwrite it with whatever `serializer.Deserialize` returns. The second one walks the list with an index loop, stores a matching position in `index`, and then assigns `LocalConnection` in one of two branches. The field is declared `List<ConnectionString>?`. Because of that, the code is covered in `!` and the `LocalConnections` getter carries a lazy `RestoreLocalConnections()` call. That call can never be useful, because the constructor has already run the loader before anyone can read the property.

The nullable field is also not fully safe. The cast `(List<ConnectionString>?)serializer.Deserialize(textReader)` can legally produce null. When it does, `localConnections` becomes null, and the constructor then fails on `localConnections!.Count` inside `RestoreLastLocalConnection`. The null-forgiving operators hide that case rather than handle it.

I'll change the loaders so they return values instead of mutating state. `LoadLocalConnections` becomes a static method that returns a list in every case. It returns an empty list when the setting is empty, another empty list when deserialization throws, and an empty list via `??` when the deserializer yields null. The constructor assigns its result to a `readonly List<ConnectionString>` field. The field can then be non-nullable, and the getter's lazy branch and its `!` go away. The getter returns `localConnections.AsReadOnly()`. That produces the same `ReadOnlyCollection<ConnectionString>` wrapper as before, so the connection list in the main view model and the tests that enumerate `LocalConnections` see no difference.

The last-used lookup becomes `FindLastLocalConnection`, which returns `ConnectionString?` and which the constructor assigns to `LocalConnection`. Its body is the first element whose `ConnectionName` equals the stored name, and if there is none, the first element or null. That is exactly what the index loop did: it stopped at the first exact match with `break`, fell back to element 0 when `index` stayed -1 and the list was non-empty, and otherwise left `LocalConnection` at its default null. Here is a concrete check. With the stored name "B" and the list [A, B], the old loop finds index 1 and picks B, and `FirstOrDefault` with the name predicate also returns B. With the stored name "Z" and the same list, the old code falls back to `localConnections[0]`, which is A, and the new code's predicate finds nothing, so `??` takes `FirstOrDefault()`, also A. With an empty list, both give null. The comment describing these cases stays true, so I keep it and move it onto the new method.

I considered a shared serializer to also merge the two `new XmlSerializer(typeof(List<ConnectionString>))` lines. That would be a different kind of change, though, and it brings its own lifetime questions, so I leave both construction sites alone. I also considered writing `Save` through a `StringWriter` instead of the `MemoryStream` plus rewind plus `StreamReader` dance. I reject that because it changes the XML declaration's encoding in the stored setting, and saved data rests on that string. `Save` stays as it is, and its `localConnections!` is merely redundant now, not wrong.

`AddConnection` and `RemoveConnection` already dereference `localConnections` without `!`. With the field non-nullable, they compile cleanly and need no change. The field is only ever assigned in the constructor, and the list is mutated in place, so `readonly` is correct and it documents that `LocalConnections` always wraps the same list. `FirstOrDefault` is already used in `RemoveConnection`, so LINQ is available without a new import.

There are a few edge cases to consider. A list element with a null `ConnectionName` compares the same way in the lambda as in the loop, since both use `==` on strings. A stored `LastLocalConnection` of null or empty matches only an entry whose name is equal, as before. The ordering requirement in the constructor comment still holds: the list is assigned before `FindLastLocalConnection` reads it.

For tests, the existing round-trip tests already cover the normal path: two saved connections restored in order, "First" chosen as current, and a single remaining "Second" after removal. I'd add one case where the stored name matches the second entry, asserting that it becomes `LocalConnection`. I'd add another where the stored name is unknown, asserting a fallback to the first entry. A third case with the `LocalConnections` setting holding a nil root list should now construct successfully, with an empty `LocalConnections` and a null `LocalConnection`.

@@ -14,28 +14,23 @@
 {
     public class LocalUserSettings
     {
-        private List<ConnectionString>? localConnections;
+        private readonly List<ConnectionString> localConnections;
 
         public LocalUserSettings()
         {
             // The list must be loaded before the last-used connection can be looked up in it.
-            RestoreLocalConnections();
-            RestoreLastLocalConnection();
+            localConnections = LoadLocalConnections();
+            LocalConnection = FindLastLocalConnection();
         }
 
         public ReadOnlyCollection<ConnectionString> LocalConnections
         {
             get
             {
-                if (localConnections == null)
-                {
-                    RestoreLocalConnections();
-                }
-
                 // Callers get a read-only wrapper, so they cannot add or remove items directly.
                 // Changes must go through AddConnection and RemoveConnection, which keep
                 // LocalConnection consistent.
-                return new ReadOnlyCollection<ConnectionString>(localConnections!);
+                return localConnections.AsReadOnly();
             }
         }
 
@@ -93,57 +88,42 @@
             Settings.Default.Save();
         }
 
-        private void RestoreLocalConnections()
+        private static List<ConnectionString> LoadLocalConnections()
         {
-            // Starts from an empty list, so an empty setting or XML that throws while
-            // deserializing leaves no connections.
-            localConnections = new List<ConnectionString>();
+            // An empty setting, XML that throws while deserializing, or XML that yields no list
+            // all leave no connections.
+            string localConnectionsXml = Settings.Default.LocalConnections;
+            if (String.IsNullOrEmpty(localConnectionsXml))
+            {
+                return new List<ConnectionString>();
+            }
 
-            string localConnectionsXml = Settings.Default.LocalConnections;
-            if (!String.IsNullOrEmpty(localConnectionsXml))
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ConnectionString>));
+
+            using (StringReader textReader = new StringReader(localConnectionsXml))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<ConnectionString>));
-
-                using (StringReader textReader = new StringReader(localConnectionsXml))
+                try
                 {
-                    try
-                    {
-                        localConnections = (List<ConnectionString>?)serializer.Deserialize(textReader);
-                    }
-                    catch
-                    {
-                    }
+                    return (List<ConnectionString>?)serializer.Deserialize(textReader) ?? new List<ConnectionString>();
+                }
+                catch
+                {
+                    return new List<ConnectionString>();
                 }
             }
         }
 
         public ConnectionString? LocalConnection {get; set; }
 
-        private void RestoreLastLocalConnection()
+        private ConnectionString? FindLastLocalConnection()
         {
             string lastConnectionName = Settings.Default.LastLocalConnection;
 
-            int index = -1;
             // The first exact name match wins. For example, with stored name "B" and list [A, B]
-            // the index is 1. An unknown name falls back to A, and an empty list leaves
+            // the result is B. An unknown name falls back to A, and an empty list leaves
             // LocalConnection null.
-            for (int i = 0; i < localConnections!.Count; i++)
-            {
-                if (localConnections[i].ConnectionName == lastConnectionName)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index != -1)
-            {
-                LocalConnection = localConnections[index];
-            }
-            else if (localConnections.Count > 0)
-            {
-                LocalConnection = localConnections[0];
-            }
+            return localConnections.FirstOrDefault(connection => connection.ConnectionName == lastConnectionName)
+                ?? localConnections.FirstOrDefault();
         }
     }
 }
